The colour blind options screen breaks when the current colour mode is a number that matches no known mode: opening it throws before the mode name is set, and one of the arrows can then save another invalid number. The screen should open on the first mode instead, make that the current and saved mode, and let both arrows work normally. Valid modes must behave as they do today.

On enable, the menu reads the names of GameParameters.ColourMode into colourModes and takes selMode straight from Globals.instance.colourMode. The next thing it does with selMode is index colourModes to set the label. An enum variable can hold any integer, and this one is stored through PlayerPrefs as a plain int, so it probably comes back as a plain int at startup. A number left by a build with more modes, or a damaged preference, would then reach this index unchecked. I still have to check whether the loading code validates it, but the menu should not depend on that.

Suppose there are four names and the current mode is 7. Today colourModes[7] throws IndexOutOfRangeException, so the label is never set and the rest of OnEnable is skipped. The tap handlers then make it worse. A left tap takes selMode to 6, which is not below zero, so 6 is stored and saved before the label lookup throws again. A right tap happens to recover, because 8 is past the end and wraps to 0. With -2 it is the other way round: right stores and saves -1 and throws, while left wraps to the last mode.

The cause is that each handler checks only the end it is moving towards, which is correct as long as selMode starts in range. So the right place for the repair is OnEnable, where the number enters the menu. If selMode is below zero or not below colourModes.Length, it becomes 0, the same mode the right arrow wraps to. With 7 or -2 the menu then opens on the first name, a left tap goes to index 3 and a right tap to index 1. Adding both bounds to each tap handler would not help, since the label lookup on opening would still fail first.

Correcting selMode alone is not enough. The label would show the first mode while Globals.instance.colourMode still held 7, and anything that reads the global would disagree with the menu. The repair therefore has to store the mode exactly as a tap does: global, preference and save. Those statements already stand twice, in the left and right handlers, so I move them into one private method, StoreMode, and call it from all three places. The key and the integer format stay the same, and each handler still stores before it updates the label. The public names OnModeLeft and OnModeRight stay, as they are probably wired to buttons in the scene.

For a number in range nothing is written on opening, so simply visiting the screen from the options menu does not touch the preferences. A test should pin that down, along with opening at -1 and at colourModes.Length, where both the global and the saved value must end up as 0. It should also cover the valid edges: left from 0 gives the last mode, and right from the last gives 0.

@@ -23,6 +23,13 @@
 		//colour modes
 		colourModes = Enum.GetNames(typeof(GameParameters.ColourMode));
 		selMode = (int)Globals.instance.colourMode;
+
+		//current number matches no mode, go back to the first one
+		if(selMode < 0 || selMode >= colourModes.Length)
+		{
+			selMode = 0;
+			StoreMode();
+		}
 		
 		//change current mode text
 		colourModeSelected.SetText(LocalizationSettings.GetText(colourModes[selMode]));
@@ -33,16 +40,21 @@
 		
 	// Modes
 	
+	//set current mode and save it
+	void StoreMode()
+	{
+		Globals.instance.colourMode = (GameParameters.ColourMode)selMode;
+		PlayerPrefs.SetInt("colourMode", selMode);
+		PlayerPrefs.Save();
+	}
+	
 	//left tap
 	public void OnModeLeft()
 	{
 		if(--selMode < 0)
 			selMode = colourModes.Length - 1;
 		
-		//set current mode
-		Globals.instance.colourMode = (GameParameters.ColourMode)selMode;
-		PlayerPrefs.SetInt("colourMode", selMode);
-		PlayerPrefs.Save();
+		StoreMode();
 		
 		//change current mode text
 		colourModeSelected.SetText(LocalizationSettings.GetText(colourModes[selMode]));
@@ -57,10 +69,7 @@
 		if(++selMode >= colourModes.Length)
 			selMode = 0;
 		
-		//set current mode
-		Globals.instance.colourMode = (GameParameters.ColourMode)selMode;
-		PlayerPrefs.SetInt("colourMode", selMode);
-		PlayerPrefs.Save();
+		StoreMode();
 		
 		//change current mode text
 		colourModeSelected.SetText(LocalizationSettings.GetText(colourModes[selMode]));
